On Windows installations whose display language is not English, queues do not get their intended access rights. The built-in accounts for everyone and for anonymous logons are addressed by their English names, which do not exist there. The permission step then fails with only a line on standard error, and other senders may be unable to write to the queue. The same write access should be granted whatever language Windows uses. English systems should keep the rights they get today, and a failure to set permissions should still not stop the queue from being returned.

GrantPermissionToQueue makes three permission calls in one try block. The first gives the current user full control. The second applies an access control list with write access for "Everyone" and "ANONYMOUS LOGON" plus all rights for the current user. The third repeats the anonymous write entry. The two built-in accounts are given to Trustee as English string literals, and that is where the problem lies.

A Trustee carries an account name, and that name has to be turned into an account when the permissions are applied. Windows translates the names of its built-in accounts along with the rest of the system, so the literals only match on an English installation or one that happens to use the same words. What is constant across languages is the security identifier behind the name, and the present code never uses it.

Take a German system, where the account behind "Everyone" is called "Jeder". Under the present lines the first SetPermissions call works, because it only concerns the current user. Then the list is built with new Trustee("Everyone"), and SetPermissions(acl) cannot resolve that name and throws. The catch block writes "GrantPermissionToQueue error: " and the message, and the third call is never reached. None of the list takes effect, so the current user's own entry in it is lost as well. The queue still comes back to the caller, so the only sign is that line on standard error.

With the new lines, the entry for everyone starts from WellKnownSidType.WorldSid. Translating that identifier to an NTAccount yields "Jeder" on the German system and "Everyone" on an English one, and that value goes into the Trustee. The anonymous account starts from WellKnownSidType.AnonymousSid in the same way. On an English system it comes back with its authority in front, as "NT AUTHORITY\ANONYMOUS LOGON" rather than the bare "ANONYMOUS LOGON". That is a longer spelling of the same account, so the rights granted there stay the same.

I could keep a table of translated names, or try several spellings until one resolves, but either would always lag behind the languages Windows supports. Trustee itself wants a name, so I cannot pass the identifier straight through either. Asking the system for its own name of a well-known identifier is the short way between the two, and it needs only the standard library's principal types.

The write entry for a built-in account is built three times with the same rights and the same Allow type, and each of them now needs the translation. I put that into one small private helper that takes the identifier, with a second one that does the name lookup. The two identifiers become private static fields, since they are the same on every machine. The rights stay MessageQueueAccessRights.WriteMessage throughout, and the entry for the current user keeps using Environment.UserName, which is not a translated name and so has no part in this fault.

Order matters a little. Translate can throw if an identifier has no name on the machine, which is unlikely for these two but possible in principle. If I resolved the names at the top of the block, such a failure would also cost the current user the full control that the first call grants today. So the lookup happens where the list is filled, after that first call, and the comment there says so. An exception from the lookup lands in the same catch block as any other permission failure, gets written out with the same prefix, and does not reach the caller. I widen the comment in the catch block to mention this case.

Nothing changes in the signature of GrantPermissionToQueue or in what it lets escape. What a caller can notice is that on a non-English system the error line for this cause goes away and the write entries are really present on the queue. The comments need some care too: the one above the calls quotes the two English names as if they were what the code passes, which stops being true, and the header should explain why identifiers are used, or someone may well put the simpler literals back.

A test of the whole path needs a machine with message queuing installed, ideally one with a non-English display language. It should pin down that after the permission step both built-in accounts can write to the queue and that nothing appears on standard error. A check on an English system is worth having as well, to confirm that the qualified anonymous name is accepted and gives the same access as the bare one.

@@ -3,6 +3,10 @@
  * access rights. AttachToQueue calls GrantPermissionToQueue, then refreshes and closes its working
  * instance and hands back a fresh MessageQueue for the same path. The caller owns that returned
  * instance.
+ *
+ * The built-in accounts that get write access are identified by their well-known SIDs, not by name.
+ * Windows translates the names of these accounts: "Everyone", for example, is "Jeder" on a German
+ * system, and looking up the English name fails there.
  */
 using System;
 using System.Messaging;
@@ -12,6 +16,10 @@
 {
     public class MSMQUtility
     {
+        // These identifiers are the same on every Windows installation, whatever its display language.
+        private static readonly SecurityIdentifier EveryoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+        private static readonly SecurityIdentifier AnonymousLogonSid = new SecurityIdentifier(WellKnownSidType.AnonymousSid, null);
+
         public static MessageQueue AttachToQueue(String queueName)
         {
             MessageQueue queue;
@@ -52,8 +60,10 @@
                 if (queue != null)
                 {
                     // The current user first gets full control. Then an ACL gives write access to
-                    // "Everyone" and "ANONYMOUS LOGON" and all rights to the current user, and
+                    // everyone and to anonymous logons and all rights to the current user, and
                     // anonymous write is applied once more at the end.
+                    // The names of the built-in accounts are only looked up after the first call,
+                    // so that a failed lookup does not cost the current user full control.
                     Trustee currentUser = new Trustee(Environment.UserName);
                     MessageQueueAccessControlEntry ACE = new MessageQueueAccessControlEntry(currentUser, MessageQueueAccessRights.FullControl, AccessControlEntryType.Allow);
 
@@ -61,20 +71,37 @@
 
                     AccessControlList acl = new AccessControlList();
 
-                    acl.Add(new MessageQueueAccessControlEntry(new Trustee("Everyone"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
-                    acl.Add(new MessageQueueAccessControlEntry(new Trustee("ANONYMOUS LOGON"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
+                    acl.Add(CreateWriteEntry(EveryoneSid));
+                    acl.Add(CreateWriteEntry(AnonymousLogonSid));
                     acl.Add(new AccessControlEntry(new Trustee(Environment.UserName), GenericAccessRights.All, StandardAccessRights.All, AccessControlEntryType.Allow));
 
                     queue.SetPermissions(acl);
-                    queue.SetPermissions(new MessageQueueAccessControlEntry(new Trustee("ANONYMOUS LOGON"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
+                    queue.SetPermissions(CreateWriteEntry(AnonymousLogonSid));
                 }
             }
             catch (Exception e)
             {
-                // Permission failures are only written to standard error. AttachToQueue still
-                // returns the queue.
+                // Permission failures, including a built-in account whose name cannot be looked
+                // up, are only written to standard error. AttachToQueue still returns the queue.
                 Console.Error.WriteLine("GrantPermissionToQueue error: " + e.Message);
             }
         }
+
+        // Builds an entry that allows a built-in account to write messages to a queue.
+        private static MessageQueueAccessControlEntry CreateWriteEntry(SecurityIdentifier sid)
+        {
+            Trustee trustee = new Trustee(GetAccountName(sid));
+
+            return new MessageQueueAccessControlEntry(trustee, MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow);
+        }
+
+        // Returns the name that this Windows installation uses for the account. A Trustee takes
+        // a name, not a SID, so the SID has to be translated first.
+        private static String GetAccountName(SecurityIdentifier sid)
+        {
+            NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
+
+            return account.Value;
+        }
     }
 }
